When a reference range update cannot be applied, the caller learns almost nothing. An ID that matches no row ends in a bare NullReferenceException. A unit ID that matches no unit is not noticed at the lookup at all, and a row changed or deleted by someone else during the save surfaces without saying which range was affected.

Each of these should fail with a message naming the reference range and the reason. A missing range or unit should be an InvalidOperationException, and a conflict should remain a ChangeConflictException. Successful updates should behave as they do today.

UpdateReferenceRange looks up a row, changes its range text, looks up a unit, attaches it and submits. Both lookups end in FirstOrDefault, so both can come back null, and neither result is checked before it is used. The existing comment even admits the first case: it says that ReferenceRange is null when no row matches and that the next assignment throws a NullReferenceException. That is an accurate description of a poor failure, because the exception says nothing about a reference range, let alone which one.

The unit case is worse because it fails later. If no unit matches RefRange.UnitID, UnitRelation is null, and that null is assigned to ReferenceRange.STD_UNIT as if it were a real choice. The comment beside it says that setting the association also updates the foreign key, so a null here means asking for the link to be removed. The view type holds UnitID as a plain int, so the column is probably not nullable and SubmitChanges probably refuses with a message about relationships and keys. The real fault, a unit ID that does not exist, is never mentioned.

The third failure comes from SubmitChanges itself. LINQ to SQL checks the row against the values it read and throws ChangeConflictException if the row no longer matches. Its standard message talks about rows not found or changed, without saying which reference range was being saved. The context does know more, since its ChangeConflicts collection records the object in conflict and the members that differ, but that information is lost once the using block disposes the context.

Take an update with ID 12 and UnitID 3 where row 12 does not exist. Under the present lines the lookup gives null and the assignment to REFERENCE_RANGE throws a NullReferenceException with the runtime's general text. Under the new lines the method throws an InvalidOperationException reading "Reference range 12 was not updated: no reference range has this ID." Whoever reads that knows where to look without opening the source.

Now take ID 12 where the row exists but UnitID is 99 and no such unit is stored. Today the null goes into the association and whatever happens is left to SubmitChanges. With the check in place, the method stops before touching the association and says "Reference range 12 was not updated: no unit has ID 99." A UnitID of 0, which is what the int property holds if the caller never sets it, gets the same treatment, and the zero in the text hints that the value was never supplied.

I choose InvalidOperationException for both missing cases. An ArgumentException would also be defensible, but the view can have been perfectly valid when it was loaded, with the row or unit removed since, so the state of the data is at fault as much as the argument. Two different exception types for two lookups in one method would only give callers more to catch. The missing-row case does change type, from NullReferenceException; I doubt anyone relies on catching that, though callers that do would need checking.

For conflicts I keep ChangeConflictException as the type, so an existing catch for it goes on working. The new exception carries the original as its inner exception, which preserves the framework's own message and stack trace. Wrapping it in InvalidOperationException would be more uniform, but it would break that catch and blur a useful difference: a conflict can be worth retrying after a reload, while a missing unit cannot.

The conflict message separates deletion from change. If the conflicting object reports IsDeleted, the reason is that the row was deleted after it was read. Otherwise I collect the names of the members in conflict, so a concurrent change to the range text on row 12 gives "Reference range 12 was not updated: it was changed after it was read (REFERENCE_RANGE)." I leave the stored values out of the text. A version or audit column would print badly, and the name is enough to tell the user to reload.

Timing matters in that handler. LINQ to SQL fetches the current database row only when a conflict is examined, so IsDeleted and MemberConflicts can each trigger a query. The message therefore has to be built inside the using block, while the context is open, and the catch sits there for that reason. Because of that late fetch, the other party may have restored the old values by the time we look, leaving no member to name. The message then simply says that the row was changed, without empty parentheses.

There is a small cost: if the database becomes unreachable between the failed save and the examination of the conflict, the query's own exception replaces the conflict. I accept that, since a lost connection is then the more pressing fact, and a second catch inside the handler would hide it. I also do not resolve conflicts automatically. Overwriting somebody else's reference range without a word would be a change of behaviour, and this work is only about reporting failures.

I considered calling First instead of FirstOrDefault, which needs no explicit check. It throws InvalidOperationException too, but its text only says that the sequence is empty, and it would be the same for the row and for the unit. That swaps one vague message for another. Explicit checks cost a few lines and let each failure state its ID. A small helper supplies the common opening of the message, so all three kinds of failure read alike and always start with the range's ID.

The range text is still assigned before the unit is checked. That is harmless, because the assignment only alters the tracked object in memory and the exception leaves the block before SubmitChanges is reached. Nothing is written in either missing case. The successful path keeps its two lookups, its two assignments and its single submit, so a valid update issues the same work as before.

Some failures stay as they are. A unit deleted between its lookup and the submit will probably still show up as a database error, and I do not want to guess at its meaning by translating every SQL failure. The conflict check also covers only the time between this method's own read and its save. It does not tell a user that the row changed while an edit form was open, because the view carries no original values to compare with.

The comments have to follow. The remark about the NullReferenceException becomes false and goes, the update method gains documentation of its two exception types, and the UnitID property says that an update needs an existing unit. Tests should pin the exception type and both IDs for a missing row and a missing unit, and should confirm that the stored range text is untouched after the unit failure. For conflicts, a second context that changes or deletes the row just before the submit should yield a ChangeConflictException with the right reason and a non-null inner exception. One ordinary update should confirm that text and unit are still saved.

@@ -3,7 +3,9 @@
  * method assigns a new context from GetDataContext to the inherited _db field inside a using
  * block. The private query helpers read that field, so they only work inside such a block. The
  * select methods flatten each row into the nested view type, and the update method rewrites one
- * row's range text and unit before submitting.
+ * row's range text and unit before submitting. An update that finds no such row or unit, or that
+ * collides with another change to the row, throws an exception whose message names the reference
+ * range and the reason.
  */
 using System;
 using System.Data.Linq;
@@ -72,6 +74,9 @@
             public string TestName { get; set; }
             public string AnalyteName { get; set; }
             public string TEFSCReferenceRange { get; set; }
+            /// <summary>
+            /// The ID of the unit. An update is refused when no unit has this ID.
+            /// </summary>
             public int UnitID { get; set; }
             public string UnitName { get; set; }
         }
@@ -123,19 +128,33 @@
         #endregion
 
         #region Updates
+        /// <summary>
+        /// Rewrites the range text and the unit of one reference range. The other view properties
+        /// are ignored, and nothing is saved when one of the exceptions below is thrown.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No reference range has the given ID, or no unit has the given UnitID.
+        /// </exception>
+        /// <exception cref="ChangeConflictException">
+        /// The row was changed or deleted by someone else between being read and being saved here.
+        /// </exception>
         [DataObjectMethod(DataObjectMethodType.Update, false)]
         public void UpdateReferenceRange(ReferenceRangeView RefRange)   
         {
             STD_ANALYTE_TEST_REFERENCE_RANGE ReferenceRange = new STD_ANALYTE_TEST_REFERENCE_RANGE();
             using (_db = GetDataContext()) 
             {
-                // If no row matches RefRange.ID, ReferenceRange is null and the next assignment
-                // throws a NullReferenceException.
                 ReferenceRange =
                     (from loRange in LinqAll()
                      where loRange.ID == RefRange.ID
                      select loRange).FirstOrDefault();
 
+                if (ReferenceRange == null)
+                {
+                    throw new InvalidOperationException(
+                        NotUpdatedMessage(RefRange.ID, "no reference range has this ID"));
+                }
+
                 ReferenceRange.REFERENCE_RANGE = RefRange.TEFSCReferenceRange;  
                 
                 STD_UNIT UnitRelation = new STD_UNIT();
@@ -144,12 +163,70 @@
                      where loUnits.ID == RefRange.UnitID
                      select loUnits).FirstOrDefault();               
                 
+                // A null unit would ask for the link to be removed instead of reporting the bad ID.
+                if (UnitRelation == null)
+                {
+                    throw new InvalidOperationException(
+                        NotUpdatedMessage(RefRange.ID, string.Format("no unit has ID {0}", RefRange.UnitID)));
+                }
+
                 // Setting the association on the tracked entity also updates its unit foreign key.
                 ReferenceRange.STD_UNIT = UnitRelation;
 
-                // Sends the tracked changes to the database: the new range text and the new unit.
-                _db.SubmitChanges();
-            }
+                try
+                {
+                    // Sends the tracked changes to the database: the new range text and the new unit.
+                    _db.SubmitChanges();
+                }
+                catch (ChangeConflictException ex)
+                {
+                    // The message is built here because reading the conflicts needs the open context.
+                    throw new ChangeConflictException(
+                        NotUpdatedMessage(RefRange.ID, DescribeConflicts(_db.ChangeConflicts)), ex);
+                }
+            }
+        }
+        #endregion
+
+        #region Update errors
+        /// <summary>
+        /// Gives every refused update the same opening, which names the reference range.
+        /// </summary>
+        private static string NotUpdatedMessage(int ID, string reason)
+        {
+            return string.Format("Reference range {0} was not updated: {1}.", ID, reason);
+        }
+
+        /// <summary>
+        /// Says whether the row was deleted or changed and, for a change, which fields differ from
+        /// what was read. Examining a conflict can query the database, so this only works while
+        /// the context is open.
+        /// </summary>
+        private static string DescribeConflicts(ChangeConflictCollection conflicts)
+        {
+            List<string> changedFields = new List<string>();
+
+            foreach (ObjectChangeConflict conflict in conflicts)
+            {
+                if (conflict.IsDeleted)
+                {
+                    return "it was deleted after it was read";
+                }
+
+                foreach (MemberChangeConflict memberConflict in conflict.MemberConflicts)
+                {
+                    changedFields.Add(memberConflict.Member.Name);
+                }
+            }
+
+            // The old values may have been restored by now, which leaves no field to name.
+            if (changedFields.Count == 0)
+            {
+                return "it was changed after it was read";
+            }
+
+            return string.Format("it was changed after it was read ({0})",
+                string.Join(", ", changedFields.ToArray()));
         }
         #endregion
     }
